The four scalar getters for component-carrier SEM results (absolute integrated power, relative integrated power, absolute peak power and peak frequency) each repeat the same read-lock, selector-validation and property-read sequence, and differ only in the property they read. That makes the class longer than it needs to be and means any future change to the locking or validation must be made four times, with a risk that one getter drifts. Please collapse this duplication so the getters share one code path, with no change to their signatures, return values or behaviour.

Each of the four scalar getters in this class has the same body. It declares an `int status`, enters `Session.SessionFunctionLock` as a reader inside a `try`, passes the caller's selector through `RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session)`, and calls `Session.Properties.GetDouble` with one `RFmxNRMXPropertyId` member, the validated selector and the `out` value. It then exits the read lock in `finally` and returns the status. The only thing that varies is the property id: `SemResultsComponentCarrierAbsoluteIntegratedPower`, `SemResultsComponentCarrierRelativeIntegratedPower`, `SemResultsComponentCarrierAbsolutePeakPower` and `SemResultsComponentCarrierPeakFrequency`. Each body also has a short comment about the unit of its value.

That is about fifteen lines of locking boilerplate copied four times. It is the part most likely to need a coordinated change later, such as a different validation call or a different lock. If one copy is updated and another is not, the getters would quietly behave differently even though they read the same kind of result.

I will add one private method, `GetDoubleResult`, that takes the property id, the caller's selector string and an `out double`. It does exactly what each getter does now: it enters the read lock, validates the selector, calls `GetDouble` and exits the lock in `finally`. Each public getter then becomes a single return that forwards its own property id. I will keep the unit comments in the getters next to the forwarded id, because the unit is specific to each getter and not to the helper. The helper goes right after the internal constructor, so it sits next to the other shared plumbing and comes before the public members that use it.

I considered a more general helper that takes a delegate and covers the two fetch methods as well. `FetchMeasurementArray` passes four arrays by `ref` and `FetchMeasurement` passes four `out` doubles. A lambda cannot capture `ref` or `out` parameters, so each fetch method would need local copies and write-backs. That adds more noise than it removes. The fetch methods also call different `Session.Impl` entry points with different shapes. Their lock-and-validate wrapper is only two copies, and they are already clearly paired. I am leaving them alone and limiting the change to the four getters that are true copies of each other.

For the helper's parameter type I use `RFmxNRMXPropertyId`. It is the type the getters already reference, and it is probably an enum, because its members are passed straight into `GetDouble` as the first argument. The helper is private, so no caller sees it, and it needs no new import. `RFmxNRMXPropertyId` already resolves through the existing `using` for the internal namespace.

Behaviour must stay exactly the same, including ordering and exception paths. The current code calls `EnterReadLock` inside the `try`, so an exception thrown while entering would still reach `ExitReadLock` in `finally`. The helper keeps that same arrangement and does not move the enter outside the `try`, so error behaviour does not shift. Validation still happens under the lock, as it does today. The `out value` is definitely assigned on every normal return, because `GetDouble` assigns it inside the helper and the getter passes its own `out` straight through. The compiler will accept this.

Take a call to `GetRelativeIntegratedPower("result::r1", out v)`. Today it takes the read lock, validates `"result::r1"`, reads `SemResultsComponentCarrierRelativeIntegratedPower` into `v`, releases the lock and returns whatever status `GetDouble` produced. Under the new code it forwards to `GetDoubleResult` with that same property id and `"result::r1"`. The helper performs the same four steps in the same order, and the same status and the same `v` come back. A call to `GetPeakFrequency` with an invalid selector fails in the same validation call, still under the lock. Whatever that call throws or returns is unchanged, and the lock is still released.

Nothing outside the class needs to change. The sibling results class constructs this one through the internal constructor and exposes it as `ComponentCarrier`. The constructor and all public signatures stay as they are, so that code keeps compiling and callers get identical results. The doc comments on the public getters still describe their behaviour accurately, so they stay as they are. I will give the new helper a short summary of its own.

A test should check that each getter reads its own property id and not a neighbour's. That is the one way this kind of refactor could go wrong silently, because all four share the signature `(string, out double)`. A simple check against a fake or recorded properties layer would do: call each getter and assert which id was requested, that the validated selector was passed through, and that the status and value come back untouched. A second check should confirm that the read lock is released when the properties call throws. Together these pin down that the shared path keeps the old lock discipline.

@@ -14,32 +14,20 @@
         /// other classes.
         /// </summary>
         internal RFmxNRMXSemComponentCarrierResults(RFmxNRMX session) : base(session) { }
-        /// <summary>
-        /// <para>Returns the absolute integrated power for the component carrier. This attribute, in dBm, is valid for the carrier defined in 3GPP 36.141 specification.</para>
-        /// </summary>
-        /// <param name="selectorString"><para>Specifies the instance for which the method returns measurement results.</para>
-        /// <para>The formal syntax for the selector string is: [SelectorType]ResultName/InstanceFilters.</para>
-        /// <para>SELECTORTYPE is the type of selector, such as "DigitalPattern:" and "Note:". This is an optional parameter and the default value is empty string. Refer to the Selector String topic in the <i>RFmx NR Help</i> for a complete list of selector string types.</para>
-        /// <para>RESULTNAME is a wildcard pattern that specifies fully qualified result name. This is a required parameter and can not be an empty string.</para>
-        /// <para>INSTANCEFILTERS is a comma-separated list of instance filters. The instance filters are key-value pairs. KEY and VALUE are separated by equals (=) and multiple key-value pairs are separated by a comma (,). Key is a case-sensitive string and must be one of "result" or "k". Value is a wildcard pattern. This is an optional and can be empty. If you do not provide any instance filters, RFmx uses default selector based on context passed.</para>
-        /// <para>Refer to Selector String topic in <i>RFmx NR Help</i> for details about resultName, component carrier and chain related instance filters.</para></param>
-        /// <param name="value">Returns the absolute integrated power for the component carrier.</param>
-        /// <returns>The status code of the operation. The status code can be the following value:
-        /// <para>Success(0):The method completed successfully.</para>
-        /// <para>Positive Values: The method completed with a warning.</para>
-        /// <para>Negative Values: The method failed.The method returns an error code that indicates the nature of the error.</para>
-        /// </returns>
-        public int GetAbsoluteIntegratedPower(string selectorString, out double value)
+
+        /// <summary>
+        /// Reads a double-valued component carrier result under the session read lock, after
+        /// validating the selector string. Shared by all scalar result getters of this class.
+        /// </summary>
+        private int GetDoubleResult(RFmxNRMXPropertyId propertyId, string selectorString, out double value)
         {
             int status;
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                // The absolute integrated power is read as a double in dBm, as described in the
-                // comments.
                 status = Session.Properties.GetDouble(
-                    RFmxNRMXPropertyId.SemResultsComponentCarrierAbsoluteIntegratedPower,
+                    propertyId,
                     selectorStringOut,
                     out value);
             }
@@ -51,6 +39,31 @@
         }
 
         /// <summary>
+        /// <para>Returns the absolute integrated power for the component carrier. This attribute, in dBm, is valid for the carrier defined in 3GPP 36.141 specification.</para>
+        /// </summary>
+        /// <param name="selectorString"><para>Specifies the instance for which the method returns measurement results.</para>
+        /// <para>The formal syntax for the selector string is: [SelectorType]ResultName/InstanceFilters.</para>
+        /// <para>SELECTORTYPE is the type of selector, such as "DigitalPattern:" and "Note:". This is an optional parameter and the default value is empty string. Refer to the Selector String topic in the <i>RFmx NR Help</i> for a complete list of selector string types.</para>
+        /// <para>RESULTNAME is a wildcard pattern that specifies fully qualified result name. This is a required parameter and can not be an empty string.</para>
+        /// <para>INSTANCEFILTERS is a comma-separated list of instance filters. The instance filters are key-value pairs. KEY and VALUE are separated by equals (=) and multiple key-value pairs are separated by a comma (,). Key is a case-sensitive string and must be one of "result" or "k". Value is a wildcard pattern. This is an optional and can be empty. If you do not provide any instance filters, RFmx uses default selector based on context passed.</para>
+        /// <para>Refer to Selector String topic in <i>RFmx NR Help</i> for details about resultName, component carrier and chain related instance filters.</para></param>
+        /// <param name="value">Returns the absolute integrated power for the component carrier.</param>
+        /// <returns>The status code of the operation. The status code can be the following value:
+        /// <para>Success(0):The method completed successfully.</para>
+        /// <para>Positive Values: The method completed with a warning.</para>
+        /// <para>Negative Values: The method failed.The method returns an error code that indicates the nature of the error.</para>
+        /// </returns>
+        public int GetAbsoluteIntegratedPower(string selectorString, out double value)
+        {
+            // The absolute integrated power is read as a double in dBm, as described in the
+            // comments.
+            return GetDoubleResult(
+                RFmxNRMXPropertyId.SemResultsComponentCarrierAbsoluteIntegratedPower,
+                selectorString,
+                out value);
+        }
+
+        /// <summary>
         /// <para>Returns the relative integrated power for the component carrier. This attribute, in dB, is valid for the carrier defined in empty string specification.</para>
         /// </summary>
         /// <param name="selectorString"><para>Specifies the instance for which the method returns measurement results.</para>
@@ -67,22 +80,11 @@
         /// </returns>
         public int GetRelativeIntegratedPower(string selectorString, out double value)
         {
-            int status;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                // The relative value is in dB, so it is a ratio and not an absolute level.
-                status = Session.Properties.GetDouble(
-                    RFmxNRMXPropertyId.SemResultsComponentCarrierRelativeIntegratedPower,
-                    selectorStringOut,
-                    out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return status;
+            // The relative value is in dB, so it is a ratio and not an absolute level.
+            return GetDoubleResult(
+                RFmxNRMXPropertyId.SemResultsComponentCarrierRelativeIntegratedPower,
+                selectorString,
+                out value);
         }
 
         /// <summary>
@@ -102,23 +104,12 @@
         /// </returns>
         public int GetAbsolutePeakPower(string selectorString, out double value)
         {
-            int status;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                // The peak power unit is per integration bandwidth, so its value depends on the
-                // configured bandwidth.
-                status = Session.Properties.GetDouble(
-                    RFmxNRMXPropertyId.SemResultsComponentCarrierAbsolutePeakPower,
-                    selectorStringOut,
-                    out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return status;
+            // The peak power unit is per integration bandwidth, so its value depends on the
+            // configured bandwidth.
+            return GetDoubleResult(
+                RFmxNRMXPropertyId.SemResultsComponentCarrierAbsolutePeakPower,
+                selectorString,
+                out value);
         }
 
         /// <summary>
@@ -138,22 +129,11 @@
         /// </returns>
         public int GetPeakFrequency(string selectorString, out double value)
         {
-            int status;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                // The peak frequency is in Hz and comes back as the driver reports it.
-                status = Session.Properties.GetDouble(
-                    RFmxNRMXPropertyId.SemResultsComponentCarrierPeakFrequency,
-                    selectorStringOut,
-                    out value);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return status;
+            // The peak frequency is in Hz and comes back as the driver reports it.
+            return GetDoubleResult(
+                RFmxNRMXPropertyId.SemResultsComponentCarrierPeakFrequency,
+                selectorString,
+                out value);
         }
 
         #region Fetch
